Reading the spindle pin configuration first copies the whole XML block into memory, although only the pin elements are used. The caller most likely holds that block as a tree already, so every load pays for a second one. Make the read hold only what the pins need. The same pins, nested ones included, must come out in the same order. A read that fails midway may leave earlier pins applied.

ReadXml starts with XElement.Load(reader), which turns the root and everything beneath it into LINQ nodes before the first pin is looked at. The loop then walks that tree with root.Descendants("pin") and uses nothing but the pins. PeriphConfig passes spindlePeriphsXML.CreateReader(), so the source is probably an in-memory element already and the load duplicates it in full. The duplicate stays reachable until the walk is over, and comments, groupings and unrelated elements cost as much as pins do.

The reader is forward-only and the loop needs one pin at a time, so I want to walk the reader and build an XElement only when it stands on a pin. XNode.ReadFrom does that and leaves the reader just after the element. Handing each pin on through ReadSubtree would avoid even that small tree, but a pin nested inside another pin would be consumed with its parent and lost. Building the outermost pin and going through DescendantsAndSelf("pin") keeps those, in document order. The loop body still receives an XElement, so the id check on AttributeValueOrEmpty stays as it is.

Take a root holding a note element, a pin with id Pin3, and a group element containing a pin with id Pin9. Today five elements are built, the root included, and the loop sees Pin3 then Pin9. With the streaming walk two elements are built, and the loop sees the same two in the same order. For a pin with id A that contains a pin with id B, both versions give A and then B; the outer pin is built once and yields both.

The edges are mostly about where the reader stands. Depth has to be compared with the root's own depth, because a reader need not report zero there. An empty root has no end tag to step over, so that case must be remembered before moving on. The match has to require an empty namespace, since Descendants("pin") does. XElement.Load also throws InvalidOperationException when there is no root element or when content follows it, and I keep both refusals with that exception type, though with wording of our own. One difference remains: malformed or trailing content used to fail before any pin reached the loop, whereas now the pins ahead of the fault have already been through it. I accept that, because a reader over an existing element cannot run into broken markup.

A test should pin down the order of pins at the top level, inside a group and inside another pin, and that a pin in a foreign namespace is ignored. It should also cover a self-closed root and a root with a separate end tag but no content, both yielding no pins, and check that a second root-level element after the first still raises InvalidOperationException. I have no timings; the gain I can argue for is fewer nodes built and a shorter life for each.

@@ -70,10 +70,8 @@
 
         public void ReadXml(XmlReader reader)
         {
-            var root = XElement.Load(reader);
-            // Descendants also finds pin elements nested deeper than the direct children of the
-            // root.
-            foreach (var pinElem in root.Descendants("pin"))
+            // Pins are pulled from the reader one by one, so the block is never held as a whole.
+            foreach (var pinElem in ReadPinElements(reader))
             {
                 var key = pinElem.AttributeValueOrEmpty("id");
                 if (string.IsNullOrEmpty(key))
@@ -99,6 +97,42 @@
 
         #endregion
 
+        #region Private methods
+
+        // Yields every pin element below the root in document order, at any depth.
+        private static IEnumerable<XElement> ReadPinElements(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                throw new InvalidOperationException("Expected a root element.");
+
+            var rootDepth = reader.Depth;
+            var rootIsEmpty = reader.IsEmptyElement;
+            reader.Read();
+            while (reader.Depth > rootDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "pin" || reader.NamespaceURI.Length != 0)
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                // ReadFrom leaves the reader on the node after the pin, so pins nested inside
+                // this one have to be taken from the element itself.
+                var outerPin = (XElement)XNode.ReadFrom(reader);
+                foreach (var pinElem in outerPin.DescendantsAndSelf("pin"))
+                    yield return pinElem;
+            }
+
+            // An empty root has no end tag to step over.
+            if (!rootIsEmpty)
+                reader.Read();
+            reader.MoveToContent();
+            if (!reader.EOF)
+                throw new InvalidOperationException("Unexpected content after the root element.");
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Dictionary<string, SpindlePeriph> pins;
